The title that report 263 saves under "Txt1" is upper-cased by whatever culture the server happens to be running in, even though the report has its own language setting. For languages with their own casing rules, such as Turkish, the heading comes out misspelled. Upper-case the title by the report's language, and keep today's casing when that setting names no usable culture.

SetReportSettings asks GetReportTitle for a title, passing data.LCID along with the scope, scope id and inventory date, and then stores reportTitle.ToUpper() under "Txt1". The language therefore probably shapes the wording, but it has no say in the casing: ToUpper without an argument follows CultureInfo.CurrentCulture, which belongs to the running request or the server and not to the report. The two agree only when both happen to use the same casing rules.

The difference shows with the dotted and dotless i. Take a title "izin" with LCID 1055, Turkish, on a server running in English: the present line saves "IZIN", while Turkish spelling wants "İZİN", which is what the new line saves. The reverse goes wrong too. With LCID 1033 and a Turkish current culture, "Holiday inventory" is saved today as "HOLİDAY İNVENTORY", and it becomes "HOLIDAY INVENTORY". For a Danish report on an English server the text is the same before and after, since those two cultures upper-case alike.

I could switch to ToUpperInvariant, which would at least make the output independent of the server, but it would be wrong for every Turkish title that contains a lower-case dotted i. Setting CurrentCulture for the request would fix the title as well, yet it could also alter formatting in the row fetching that follows, which is far more than this needs. The language is already at hand in data.LCID, so passing a culture to ToUpper is the narrowest way. I put the lookup in a small private method, GetTitleCulture, so that the saving line stays readable.

The lookup must not turn a report that works today into one that fails. CultureInfo.GetCultureInfo throws ArgumentOutOfRangeException for zero or a negative number, and an LCID of zero is a likely result when the parameter has never been set, so I return the current culture for those before calling it. A positive number that the platform does not know raises CultureNotFoundException, and I catch exactly that and fall back in the same way. In both cases the saved title is what ToUpper gives now. I do not catch anything broader, because no other failure is expected from this call. The lookup needs System.Globalization imported; the key "Txt1" and the returned settings are untouched.

A test should pin the current culture, since otherwise its result depends on the machine it runs on. With an English current culture, LCID 1055 and a title containing a lower-case i should save the dotted capital; with a Turkish current culture, LCID 1033 should save the plain one. Two more cases should cover the fallback: LCID 0 and a positive number that is no culture should both save the title cased by the current culture, without an exception. Running those under the Turkish culture makes the fallback distinguishable from invariant casing.

@@ -4,6 +4,7 @@
  * the parameters are read, an upper-cased report title is saved back under "Txt1" before any rows
  * are fetched.
  */
+using System.Globalization;
 using ServiceStack;
 using WorkBook.Report.DataAccess;
 using WorkBook.Shared.Constants;
@@ -74,10 +75,32 @@
 		// LCID is used only for this title, because the data call in Get does not take it.
 		string reportTitle = await _report263DataLogic.GetReportTitle(data.Scope, data.ScopeId, data.InventoryDate, data.LCID);
 
-		await values.Save("Txt1", reportTitle.ToUpper()); // "Title"
+		await values.Save("Txt1", reportTitle.ToUpper(GetTitleCulture(data.LCID))); // "Title"
 
 		return data;
 	}
 
+	// Casing rules differ between languages (Turkish has a dotted and a dotless i), so the title is
+	// upper-cased by the report's own language and not by the culture the server runs in. The
+	// current culture is used only when the LCID does not point to a usable culture.
+	private static CultureInfo GetTitleCulture(int lcid)
+	{
+		// GetCultureInfo rejects these values as out of range.
+		if (lcid <= 0)
+		{
+			return CultureInfo.CurrentCulture;
+		}
+
+		try
+		{
+			return CultureInfo.GetCultureInfo(lcid);
+		}
+		catch (CultureNotFoundException)
+		{
+			// An unknown language must not stop the report over the casing of its title.
+			return CultureInfo.CurrentCulture;
+		}
+	}
+
 	#endregion
 }
